Saving a new nuclide gives the caller no way to learn which ID the record received: the key is generated on the server and the response carries no data. A client that has just created a nuclide must search for it again before it can select it or save it a second time. Save should answer with the nuclide as stored, for both new and existing records.

Save treats an empty Guid as a new record, puts a fresh Guid into viewModel.ID and adds the object to db.Nuclides. That key lives only on the server, because the action's return type is the plain ApiResponse and the lambda yields no value. The need is strongest on the insert path: a client that keeps its form open still holds the empty ID, and if it posts the form again it creates a second row instead of updating the first.

I want the response to carry the stored Nuclide, not just the Guid. The update branch copies only Name, Symbol, DecayEmissionType and HalfLife onto the loaded row, so anything else the client posts is ignored. Returning the loaded entity shows what the row really holds, where echoing viewModel could show values that never reached it. One variable, model, therefore stands for the record in both branches: the posted object on insert, the loaded row on update.

To return a value I use the async form of ApiResponseBuilder.Create, with a lambda that returns a Nuclide, so the action becomes Task<ApiResponse<Nuclide>>. The lookup becomes FirstAsync and the commit SaveChangesAsync, which keeps the lambda from blocking a thread. FirstAsync throws InvalidOperationException for an unknown ID just as First does, so such a request still fails and inserts nothing. I leave out a cancellation token on purpose: a client that disconnects should not start interrupting saves that run to the end today. If the context overrides SaveChanges for its own bookkeeping, I still have to check that the async variant is covered too.

Take a post with an empty ID, Name "Cobalt" and Symbol "Co". Under the present lines the row is written with a generated Guid, and the caller gets an ApiResponse without it. With the new lines the same row is written and the response holds a nuclide with Name "Cobalt", Symbol "Co" and that Guid, so the next post from the same form can take the update branch. For a post with the ID of an existing row and Symbol changed to "Co-60", the row is updated as before, and the response now holds that row with the new symbol.

The visible difference for callers is the response type. A client that looks only at success or failure probably keeps working, since the generic response most likely carries the same status members, but that should be confirmed. A test should pin down that an insert returns a non-empty ID matching the stored row, that an update returns the same ID with the four copied fields changed, that a posted value outside those four does not appear as if it had been saved, and that an unknown ID still fails without adding a row.

@@ -55,32 +55,46 @@
             });
         }
 
+        /// <summary>
+        /// Inserts or updates a nuclide and responds with the record as stored, so that the caller
+        /// learns the ID generated for a new row.
+        /// </summary>
         [HttpPost]
-        public ApiResponse Save(Nuclide viewModel)
+        public Task<ApiResponse<Nuclide>> Save(Nuclide viewModel)
         {
-            return ApiResponseBuilder.Create(() =>
+            return ApiResponseBuilder.Create(async () =>
             {
+                // The record that goes back to the caller: the posted one on insert, the loaded
+                // row on update.
+                Nuclide model;
+
                 // An empty Guid marks a new record, so the key for a new row is generated here
                 // before Add.
                 if (viewModel.ID == Guid.Empty)
                 {
                     viewModel.ID = Guid.NewGuid();
                     db.Nuclides.Add(viewModel);
+                    model = viewModel;
                 }
                 else
                 {
-                    // First throws InvalidOperationException when no row has this ID, so an
+                    // FirstAsync throws InvalidOperationException when no row has this ID, so an
                     // unknown ID fails rather than inserting; only the four fields below are
                     // copied.
-                    var model = db.Nuclides.First(m => m.ID == viewModel.ID);
+                    model = await db.Nuclides
+                        .FirstAsync(m => m.ID == viewModel.ID)
+                        .ConfigureAwait(false);
                     model.Name = viewModel.Name;
                     model.Symbol = viewModel.Symbol;
                     model.DecayEmissionType = viewModel.DecayEmissionType;
                     model.HalfLife = viewModel.HalfLife;
                 }
 
-                // One SaveChanges call commits either the insert or the update.
-                db.SaveChanges();
+                // One SaveChangesAsync call commits either the insert or the update; the record is
+                // returned only after that.
+                await db.SaveChangesAsync().ConfigureAwait(false);
+
+                return model;
             });
         }
 	}
